Shared dictionary notifications for a motor controller are trusted to be well formed. An input change whose path lacks a pin number, or carries text there, makes the notification handler throw. So does an input or attached entry whose value is not a Boolean. A negative pin number is passed on to InputChange subscribers as if it were real.

Such notifications should be ignored: no exception, no InputChange event, and no change to whether the module is attached. Only a pin number written in plain digits should count. Well-formed notifications must behave exactly as they do now, because one bad entry should not disturb the listener.

The handler acts on entries that arrive from a shared dictionary, so neither the path nor the value is under this class's control. For an input entry it reads element 5 of the path, runs it through int.Parse, and casts e.Value to Boolean. For an attached entry it makes the same cast. Each of those steps assumes a well-formed entry, and each throws when the assumption fails.

There are three separate ways to fail on an input entry. If the path stops at the variable name, GetValue(5) is out of range and throws IndexOutOfRangeException. If element 5 is text such as "abc", int.Parse throws FormatException, and a digit string too long for an Int32 gives OverflowException. If the value is a string or a number, unboxing it as Boolean throws InvalidCastException. The null check above the device class test only removes the null case, so a non-null value of the wrong type still reaches the cast.

There is also a quiet failure. With "-1" in element 5 and a value of true, int.Parse succeeds today and subscribers get an event with Index -1 and State true. No digital input has a negative index, and a subscriber that uses the index to pick a label or an array slot would go wrong. After the change the same notification raises nothing. An ordinary "3" with true gives Index 3 and State true both before and after.

The simplest alternative is a try/catch around the whole handler body. I don't want that, because attachment is handled there too: a catch would also hide genuine faults from OnAttach or OnDetach, and it would still let -1 through. Checking the two pieces of data before using them is narrower, and it says what is considered valid. It also means no event object is built until both pieces are known to be good.

Two small private helpers fit this. TryGetInputIndex takes the path elements and answers whether they name a pin. TryGetState takes the notified value and answers whether it is a Boolean. The second serves both the attached entry and the input entry, which keeps the two places in agreement about what a state is. Both follow the usual Try shape, so the calling code simply returns when either says no.

For the number I use Int32.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style accepts digits only, so it refuses a leading sign and surrounding blanks as well as text. It is slightly stricter than int.Parse, which today reads "+2" or " 2 " as 2. The read side of this class builds its keys by appending an integer to "input/", so a real pin is probably always written as bare digits, and I accept the stricter reading. Overflow simply comes back as false.

I considered also rejecting an index at or above the number of inputs the board reports. That count is itself a dictionary entry, and I would have to check whether it is always present before the first input change arrives. If it were late, valid changes would be dropped, which is worse than passing on a high number. So an index such as 500 still goes through as it does now, and only values that cannot be a pin number at all are refused.

For the attached entry the question is what a non-Boolean should mean. Reading it as false would detach a working module because of a garbled value, and reading it as true could attach one that isn't there. Neither is justified, so the handler returns and the module keeps whatever state it had. A value of "true" held as a string throws InvalidCastException today; afterwards it has no effect. A boxed true still leads to OnAttach and a boxed false still leads to OnDetach.

Existing callers should not notice anything for good data. The skin and other subscribers attach to InputChange with the same delegate type and receive the same event arguments, and nothing public is renamed or given a new signature. The remark beside the null check speaks of Boolean casts below it, which will no longer be accurate, so it needs rewording. The handler's summary should also state that malformed notifications are ignored, since that becomes part of its behaviour.

Tests should attach a module, subscribe to InputChange and push entries through the dictionary. A path without a pin number, one with "abc", one with "-1", and one with a valid pin but a string value should each raise no event and throw nothing. A string under attached should leave the module attached. A valid change sent straight after a bad one should still arrive with the right Index and State, which shows that the listener survives. Pin 0 deserves its own case, because TryParse also yields 0 on failure and only the returned result separates the two.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MeldaRel.Networking;
@@ -201,6 +202,44 @@
         internal Boolean GetInput(Int32 index)
         {
             return GetSharedDictionaryBoolEntry("input/" + index);
+        }
+        #endregion
+
+        #region notification parsing
+        /// <summary>
+        /// Reads the index of the digital input pin from the path of an
+        /// input notification.
+        /// </summary>
+        /// <param name="pathArray">The elements of the notified path</param>
+        /// <param name="index">The index of the digital input pin. Only
+        /// meaningful if this method returns true.</param>
+        /// <returns>True if the path holds a pin index, false
+        /// otherwise.</returns>
+        private static Boolean TryGetInputIndex(Array pathArray, out Int32 index)
+        {
+            index = 0;
+            // A path that ends at the variable name has no element 5.
+            if (pathArray.Length < 6) return false;
+
+            // Only plain digits are accepted, so a negative index is refused just like text.
+            return Int32.TryParse(pathArray.GetValue(5).ToString(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Reads a Boolean state from a notified value.
+        /// </summary>
+        /// <param name="value">The notified value</param>
+        /// <param name="state">The state. Only meaningful if this method
+        /// returns true.</param>
+        /// <returns>True if the value is a Boolean, false otherwise.</returns>
+        private static Boolean TryGetState(Object value, out Boolean state)
+        {
+            state = false;
+            if (!(value is Boolean)) return false;
+
+            state = (Boolean)value;
+            return true;
         }
         #endregion
 
@@ -294,7 +333,9 @@
         #region subscription 
         
         /// <summary>
-        /// Overridden to call event Notify if its a valid state
+        /// Overridden to call event Notify if its a valid state.
+        /// Notifications with a malformed pin index or a value that is not
+        /// a Boolean are ignored.
         /// </summary>
         protected override void subscription_Notified(object sender, MeldaRel.Networking.SubscriptionEventArgs e)
         {
@@ -327,15 +368,19 @@
             }
             else
             {
-                // Null values are ignored here so that the Boolean casts below never unbox null.
+                // A null value carries no state, so it is ignored. Values of any other wrong type
+                // are ignored where the state is read below.
                 if (e.Value == null) return;
                 if (deviceClassString == Constants.PHIDGET_MOTORCONTROL)
                 {
                     #region device attachment
                     if (deviceVariableString == "attached")
                     {
-                        // The attached value must be a boxed Boolean, or the cast throws.
-                        Boolean attached = (Boolean)e.Value;
+                        // A value that is not a Boolean says nothing about attachment, so the
+                        // module keeps the state it has.
+                        Boolean attached;
+                        if (!TryGetState(e.Value, out attached)) return;
+
                         if (attached)
                         {
                             OnAttach(new System.EventArgs());
@@ -360,11 +405,18 @@
                     #region input
                     if (deviceVariableString == "input")
                     {
+                        // The sixth path element gives the pin index and the notified value gives
+                        // the state. No event is raised unless both are valid.
+                        Int32 index;
+                        Boolean state;
+                        if (!TryGetInputIndex(pathArray, out index) || !TryGetState(e.Value, out state))
+                        {
+                            return;
+                        }
+
                         BitStateChangeEventArgs bsce = new BitStateChangeEventArgs();
-                        // The sixth path element gives the pin index. The state is the notified
-                        // value cast to Boolean.
-                        bsce.Index = int.Parse(pathArray.GetValue(5).ToString());
-                        bsce.State = (Boolean)e.Value;
+                        bsce.Index = index;
+                        bsce.State = state;
                         OnInputChange(bsce);
                     }
                     #endregion
